Pressing the reload button in the structure navigator rebuilds the tree from scratch, so every field the user has opened closes again and the selected field is lost. Anyone re-reading a file while it changes has to dig back down to the same place each time. Reload should bring the tree back with the same fields open and the same field selected, with its details filled in, as far as those fields still exist. Restoring the selection must not make the host jump to or re-highlight anything. Every other way of rebuilding the tree should behave as it does today.

The reload button's click handler calls RefreshStructure directly, and that method's own summary says it clears and rebuilds the whole tree without keeping selection or expansion. That is a fair contract for showing a different file, where old state means nothing. Reload is different: the user asks for fresh values in a view they have already arranged, and what comes back is a tree in which that arrangement is gone.

RefreshStructure is public, so I do not want it to start carrying state over for everyone who calls it. MainForm creates this view, and other code probably rebuilds through the same method when the file or the template changes, where starting collapsed is the right result. So I give the button its own private path, ReloadStructure, which records the state, calls RefreshStructure unchanged, and puts the state back. The only thing that alters in RefreshStructure is its summary, which should now point at the one caller that restores what it drops.

The rebuild creates new TreeNode objects, so holding on to the old ones is useless and I need an identity that survives. Offset and length look tempting, but a child can cover exactly the same bytes as its parent, derived fields may have no length at all, and offsets are among the things likely to change between two reads. Position among siblings breaks as soon as an unrelated field appears earlier. The field's name, counted among siblings of the same name and prefixed with its parent's key, avoids most of that. The displayed node text is no good, because it probably includes the value, and the value is what a reload is meant to refresh.

Suppose the root holds two fields named Entry, and the user has opened the second and selected its child Type. Today a click on reload leaves both Entry nodes closed and Type unselected. With the new path the second Entry has a key ending in its name and the count 2, distinct from the first one's count of 1, so only the second reopens and Type is selected beneath it. If a field called Header now appears ahead of both, the counts for Entry do not move and the outcome is the same. If a third Entry is inserted before them, the state lands on whichever is now second; without a stable identifier on the field I accept that.

Selecting a node from code fires AfterSelect just as a click does, and that handler is where selection turns into a jump request. Someone who selects a field, scrolls the hex view elsewhere and then reloads should not be dragged back. A flag that holds for the whole reload makes the handler return at once, and ReloadStructure fills the detail box itself through UpdateDetail. I keep this separate from _updatingUi, because RefreshStructure manages that one and would reset it before the selection is restored. The cost is that if the selected field has moved in the file, the host is not told until the user asks for it again.

Order matters in a few spots. The old nodes have to be walked into a list before the rebuild, since a lazy sequence would otherwise read the new tree. Expansion comes before selection, so that opening a later node cannot scroll the selected one out of view. An outer BeginUpdate and EndUpdate pair covers both phases, and those calls nest, so the restored tree appears in one repaint.

A field that has disappeared simply matches no key: nothing is selected in its place and the rest still reopens. If the file itself is gone, the placeholder probably shares the root's key, so a selected root becomes a selected placeholder, which is harmless. I only ever expand and never collapse, so a root the user has closed opens again if the rebuild opens it. If analysis throws, the finally block still clears the flag and resumes painting, and the exception travels on as before.

A test should open a nested field among same-named siblings, select a child, press reload, and check that exactly those nodes are open, that the detail text shows the new value, and that JumpRequested is not raised. A second case should call RefreshStructure directly and confirm that nothing is carried over. A third should remove the selected field from the file and expect no selection, with the surviving fields still open.

@@ -42,6 +42,11 @@
     /// that it does not start a nested rebuild.
     /// </summary>
     private bool _updatingUi;
+    /// <summary>
+    /// True only while ReloadStructure runs; the tree's AfterSelect handler checks it so that
+    /// restoring the selection does not move the host's view.
+    /// </summary>
+    private bool _reloading;
 
     /// <summary>
     /// Raised with the offset and length to show plus the ranges to highlight; selecting a node
@@ -104,7 +109,7 @@
 
         _reloadButton = new Button { Text = Lang.T("HexStructure.ReloadButton") };
         DialogLayoutHelper.ConfigureButton(this, _reloadButton, DialogLayoutHelper.SmallButtonWidth);
-        _reloadButton.Click += (_, _) => RefreshStructure();
+        _reloadButton.Click += (_, _) => ReloadStructure();
 
         var comboRow = DialogLayoutHelper.CreateInputPanel(this, _templateCombo, _reloadButton);
         _topPanel.Controls.Add(comboRow, 0, 1);
@@ -145,6 +150,10 @@
         _tree.DrawNode += Tree_DrawNode;
         _tree.AfterSelect += (_, e) =>
         {
+            // ReloadStructure fills the detail box itself and must not raise a jump.
+            if (_reloading)
+                return;
+
             // Nodes without a field tag are the template root and the no-file placeholder.
             if (e.Node?.Tag is not FieldNodeTag tag)
             {
@@ -235,7 +244,61 @@
     }
 
     /// <summary>
-    /// Clears and rebuilds the whole tree; selection and expansion state are not kept.
+    /// Rebuilds the tree, then reopens the nodes that were open and reselects the selected one.
+    /// Nodes that no longer exist are skipped, and JumpRequested is not raised.
+    /// </summary>
+    private void ReloadStructure()
+    {
+        // Listed up front because the rebuild discards these nodes.
+        var before = KeyedNodes(_tree.Nodes).ToList();
+        var expandedKeys = before.Where(n => n.Node.IsExpanded).Select(n => n.Key).ToHashSet();
+        var selectedKey = before.FirstOrDefault(n => n.Node.IsSelected).Key;
+
+        _reloading = true;
+        _tree.BeginUpdate();
+        try
+        {
+            RefreshStructure();
+
+            var after = KeyedNodes(_tree.Nodes).ToList();
+            foreach (var item in after.Where(n => expandedKeys.Contains(n.Key)))
+                item.Node.Expand();
+
+            // Selected last, so that expanding other nodes cannot scroll it out of view.
+            var selected = after.FirstOrDefault(n => n.Key == selectedKey).Node;
+            if (selected != null)
+                _tree.SelectedNode = selected;
+            if (selected?.Tag is FieldNodeTag tag)
+                UpdateDetail(tag.Field);
+        }
+        finally
+        {
+            _tree.EndUpdate();
+            _reloading = false;
+        }
+    }
+
+    /// <summary>
+    /// Walks all nodes, parents first, with a key that survives a rebuild: the parent's key, the
+    /// field name and its count among siblings of the same name.
+    /// </summary>
+    private static IEnumerable<(TreeNode Node, string Key)> KeyedNodes(TreeNodeCollection nodes, string parentKey = "")
+    {
+        var seen = new Dictionary<string, int>();
+        foreach (TreeNode node in nodes)
+        {
+            var name = (node.Tag as FieldNodeTag)?.Field.Name ?? string.Empty;
+            seen[name] = seen.GetValueOrDefault(name) + 1;
+            var key = $"{parentKey}\n{name}\t{seen[name]}";
+            yield return (node, key);
+            foreach (var item in KeyedNodes(node.Nodes, key))
+                yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Clears and rebuilds the whole tree; selection and expansion state are not kept, except
+    /// that ReloadStructure restores them after calling this.
     /// </summary>
     public void RefreshStructure()
     {
